Downloads of a global voicemail file announce Accept-Ranges: bytes, yet a Range header is ignored and the whole file is always sent with 200. Nothing in the response identifies the content version either, so a client can neither resume a broken download safely nor avoid fetching an unchanged announcement again.

Downloads should carry a validator and honour a single byte range with 206, answer 416 when that range lies outside the file, respect If-Range, and answer 304 when If-None-Match shows the client is current. Requests without these headers should still receive the full file as today.

The download action makes a promise it does not keep. It adds bytes to Accept-Ranges, which tells a client that it may ask for part of the file, and then builds the response from the complete array with a status fixed at OK. Nothing between the call to GetGlobaVoicemailFileContent and the return looks at the request headers, so a Range header has no effect.

A concrete case shows the cost. Take a 10000-byte announcement whose transfer breaks after 4000 bytes. The client comes back with Range: bytes=4000- and today receives 200, Content-Length 10000 and every byte from the start. A careful client notices the 200 and throws away what it had; a careless one appends the full body to its partial file and ends up with 14000 bytes. With the new behaviour the same request gets 206, Content-Range bytes 4000-9999/10000 and Content-Length 6000.

Ranges alone are not enough, because the file may be replaced between the two requests. If the first 4000 bytes come from one recording and the rest from another, the joined result is corrupt and nobody is told. HTTP solves this with If-Range, but that needs a validator which the client received earlier, and the present response has none. So I need an entity tag on the download as well as range handling.

For the tag I hash the content with SHA-256 and send the Base64 form in quotes as a strong tag. The entry returned beside the bytes may well have a modification date or a version, but only its Name is used here, so I prefer not to rest on a member I would have to verify. The array is already fully in memory, so hashing is one more pass over data that has been loaded anyway. It also gives the right meaning: the same bytes give the same tag, and different bytes give a different one.

Once a tag goes out, clients will send it back in If-None-Match, and ignoring it would repeat the very problem I am fixing: sending bytes the client already has. So a matching tag, or the wildcard, yields 304 with the tag and no body. That check comes before any range handling, because a client whose copy is current needs no part of the file. The comparison looks only at the tag text and disregards the weak marker, which is the rule for this header. For If-Range the rule is stricter, and EntityTagHeaderValue.Equals fits it, since it also compares the weak flag and ours is never weak.

The Web API client library has ByteRangeStreamContent, and I considered it. It reports an unsatisfiable range by throwing, which would need its own catch ahead of the general one, and it answers several ranges with a multipart/byteranges body that existing download clients probably do not expect. Working out one interval over an array takes only a few lines, so I do it directly and keep the response shape under control.

That leaves the question of several ranges in one header. A server is free to ignore Range, so a request for two or more pieces gets the full file with 200, exactly what it gets now. The same goes for a unit other than bytes. Resuming needs only a single interval, and this way no client sees a body format that the action has never produced before.

Resolving the interval has three forms to cover. With a start and an end, the end is clamped to the last byte, so bytes=9000-20000 on the 10000-byte file becomes 9000-9999 and 1000 bytes go out. With only a start, the end is the last byte. With only a suffix length, bytes=-500 means the final 500 bytes, 9500-9999, and a suffix longer than the file means all of it. RangeItemHeaderValue already rejects a start greater than its end, so a start inside the file is enough to make the clamped interval valid.

A start at or beyond the length cannot be served. For bytes=10000- on that same file the answer is 416 with Content-Range bytes */10000, which tells the client the real size so that it can decide whether it is already finished. A suffix of zero ends up in the same place, since its computed start equals the length. I return this response straight from the action rather than throwing, because an odd range is not a server failure and has no business in the error log or in the exception handler. The response gets an empty ByteArrayContent only because Content-Range is a content header and needs a content object to sit on.

An empty file deserves a thought. It has no last byte, so no Content-Range with a start and an end can describe it, and a 416 for bytes=0- would only confuse a client that always sends that header. I ignore the range when the length is zero. The plain path then computes a last index of -1 and a length of 0, which matches what a zero-length array produces today.

If-Range can also carry a date. The download sends no Last-Modified, so no date can have come from us, and the safe reading is that the condition fails and the full file goes out. This falls out of the comparison naturally: EntityTag is null on such a header and Equals returns false for null.

For a request with none of these headers the outcome stays as it is: 200, the whole array, the attachment disposition built from the entry's Name, the octet-stream type and Content-Length equal to the array length. The only visible addition is the ETag header. The stream is opened over a slice that covers the whole array in that case, so there is one path for full and partial answers instead of two that could drift apart. The buffer stays at 4096 * 4, now under a name. The comment on the action, which says Content-Length is the array length, has to be reworded because it no longer holds for a partial answer.

Failures keep their route. If the provider throws, nothing new has run yet. If it ever handed back a null array, hashing throws ArgumentNullException inside the same try, where building the MemoryStream would have thrown it before. One thing still has to be checked outside this code: any layer that relays these requests must pass the Range, If-Range and If-None-Match headers on, otherwise the client simply keeps getting the full file.

Tests should pin down the plain download with its tag and full length, then bytes=4000-, bytes=-500 and bytes=9000-20000 on a 10000-byte array, checking status, Content-Range, Content-Length and the actual bytes. Next come bytes=10000- giving 416 with the total, two ranges giving a full 200, and any range on an empty file giving 200 with length 0. For the conditions, a current tag in If-None-Match gives 304 even beside a Range, a current tag in If-Range gives 206, and a stale tag or a date in If-Range gives the complete file.

@@ -5,7 +5,9 @@
  * HttpResponseMessage. An upload passes through a temporary file on disk: the multipart reader
  * spools the file part there, the data provider reads it as a stream, and the temporary copy is
  * deleted afterwards. Exceptions are logged through the shared static logger and turned into a
- * response by ExceptionHandler.HandleIt.
+ * response by ExceptionHandler.HandleIt. A download carries an entity tag and honours
+ * If-None-Match, If-Range and a single byte range, so a client can resume a broken transfer and
+ * need not fetch an unchanged file again.
  */
 using System;
 using System.IO;
@@ -13,6 +15,7 @@
 using System.Net;
 using System.Net.Http;
 using System.Net.Http.Headers;
+using System.Security.Cryptography;
 using System.Threading.Tasks;
 using System.Web.Http;
 using System.Web.Http.Description;
@@ -54,6 +57,17 @@
         /// </summary>
         private static readonly string ServerUploadFolder = Path.GetTempPath();
 
+        /// <summary>
+        /// The only range unit a download understands. It is announced in Accept-Ranges, and a
+        /// Range header in any other unit is ignored.
+        /// </summary>
+        private const string RangeUnit = "bytes";
+
+        /// <summary>
+        /// Size in bytes of the buffer used to copy a download to the response.
+        /// </summary>
+        private const int DownloadBufferSize = 4096 * 4;
+
         #endregion
 
         #endregion
@@ -182,10 +196,20 @@
 
         /// <summary>
         /// Sends one stored file back as a download. The data provider returns the file entry and
-        /// its full content as a byte array, which is wrapped in a memory stream with a 16384-byte
-        /// buffer (4096 * 4). Content-Length is the array length, so a 10000-byte file goes out
-        /// with Content-Length 10000, and the entry's Name becomes the attachment file name.
-        /// </summary>
+        /// its full content as a byte array, and the requested part of it is wrapped in a memory
+        /// stream. Without a Range header that part is the whole array, so a 10000-byte file goes
+        /// out with Content-Length 10000. With "Range: bytes=4000-" the same file goes out as 206
+        /// with Content-Length 6000. The entry's Name becomes the attachment file name.
+        /// </summary>
+        /// <param name="tenantId">The tenant id.</param>
+        /// <param name="fileId">The id of the file to download.</param>
+        /// <returns>
+        ///     <see cref="HttpResponseMessage" /> containing the file content.
+        /// </returns>
+        /// <response code="200"> Success, the whole file is sent. </response>
+        /// <response code="206"> Success, only the requested byte range is sent. </response>
+        /// <response code="304"> The client already holds the current content. </response>
+        /// <response code="416"> The requested byte range lies outside the file. </response>
         [TokenAuthorization(AccessLevel.ServiceAdmin)]
         [ResponseType(typeof(byte[]))]
         [OctetStreamResponse()]
@@ -197,13 +221,43 @@
                 var (fileEntry, content)
                     = dataProvider.GlobalVoicemails.GetGlobaVoicemailFileContent(tenantId, fileId);
 
-                var response = Request.CreateResponse(HttpStatusCode.OK);
-                response.Headers.AcceptRanges.Add("bytes");
-                response.Content = new StreamContent(new MemoryStream(content), 4096 * 4);
+                // Evaluated before any range: a client with a current copy needs no part of the file.
+                var entityTag = CreateEntityTag(content);
+                if (ClientHoldsCurrentCopy(entityTag))
+                {
+                    var notModified = Request.CreateResponse(HttpStatusCode.NotModified);
+                    notModified.Headers.ETag = entityTag;
+                    return notModified;
+                }
+
+                // Both positions are inclusive and cover the whole file unless a range narrows them.
+                long first = 0;
+                long last = content.Length - 1;
+                var requestedRange = GetRequestedRange(entityTag, content.Length);
+                if (requestedRange != null
+                    && !TryResolveRange(requestedRange, content.Length, out first, out last))
+                {
+                    return CreateRangeNotSatisfiableResponse(entityTag, content.Length);
+                }
+
+                var length = last - first + 1;
+                var response = Request.CreateResponse(requestedRange is null
+                                                          ? HttpStatusCode.OK
+                                                          : HttpStatusCode.PartialContent);
+                response.Headers.AcceptRanges.Add(RangeUnit);
+                response.Headers.ETag = entityTag;
+                response.Content = new StreamContent(new MemoryStream(content, (int)first, (int)length),
+                                                     DownloadBufferSize);
                 response.Content.Headers.ContentDisposition = new ContentDispositionHeaderValue("attachment");
                 response.Content.Headers.ContentDisposition.FileName = fileEntry.Name;
                 response.Content.Headers.ContentType = new MediaTypeHeaderValue("application/octet-stream");
-                response.Content.Headers.ContentLength = content.Length;
+                response.Content.Headers.ContentLength = length;
+                if (requestedRange != null)
+                {
+                    response.Content.Headers.ContentRange
+                        = new ContentRangeHeaderValue(first, last, content.Length);
+                }
+
                 return response;
             }
             catch (Exception e)
@@ -212,6 +266,59 @@
                 logger.Error(msg, e);
                 return ExceptionHandler.HandleIt(Request, msg, e);
             }
+        }
+
+        /// <summary>
+        /// Tells whether If-None-Match names the current content, or is the wildcard. Only the tag
+        /// text is compared, so a tag that was weakened on its way still matches.
+        /// </summary>
+        private bool ClientHoldsCurrentCopy(EntityTagHeaderValue entityTag)
+        {
+            return Request.Headers.IfNoneMatch.Any(x => x.Equals(EntityTagHeaderValue.Any)
+                                                        || x.Tag == entityTag.Tag);
+        }
+
+        /// <summary>
+        /// Returns the byte range to serve, or null when the whole file has to be sent. That is the
+        /// case without a Range header, for another unit, for several ranges at once, for an empty
+        /// file, and when If-Range does not name the current content.
+        /// </summary>
+        private RangeItemHeaderValue GetRequestedRange(EntityTagHeaderValue entityTag, int contentLength)
+        {
+            var range = Request.Headers.Range;
+            if (range is null || contentLength == 0)
+            {
+                return null;
+            }
+
+            if (!string.Equals(range.Unit, RangeUnit, StringComparison.OrdinalIgnoreCase)
+                || range.Ranges.Count != 1)
+            {
+                return null;
+            }
+
+            // A date in If-Range leaves EntityTag null and never matches, because downloads carry
+            // no Last-Modified header it could have come from.
+            var condition = Request.Headers.IfRange;
+            if (condition != null && !entityTag.Equals(condition.EntityTag))
+            {
+                return null;
+            }
+
+            return range.Ranges.First();
+        }
+
+        /// <summary>
+        /// Answers 416 and reports the real size of the file in Content-Range. The empty content
+        /// is there only to carry that header.
+        /// </summary>
+        private HttpResponseMessage CreateRangeNotSatisfiableResponse(EntityTagHeaderValue entityTag, int contentLength)
+        {
+            var response = Request.CreateResponse(HttpStatusCode.RequestedRangeNotSatisfiable);
+            response.Headers.ETag = entityTag;
+            response.Content = new ByteArrayContent(new byte[0]);
+            response.Content.Headers.ContentRange = new ContentRangeHeaderValue(contentLength);
+            return response;
         }
 
         /// <summary>
@@ -245,5 +352,45 @@
         }
 
         #endregion
+
+        #region Download Helpers
+
+        /// <summary>
+        /// Builds a strong entity tag from the SHA-256 hash of the content, so the tag changes
+        /// exactly when the bytes do.
+        /// </summary>
+        private static EntityTagHeaderValue CreateEntityTag(byte[] content)
+        {
+            using (var sha = SHA256.Create())
+            {
+                return new EntityTagHeaderValue("\"" + Convert.ToBase64String(sha.ComputeHash(content)) + "\"");
+            }
+        }
+
+        /// <summary>
+        /// Turns a range into inclusive first and last positions within a file of the given length.
+        /// An end beyond the file is cut to the last byte. A range without a start asks for that
+        /// many bytes from the end. Returns false when the range covers no byte of the file.
+        /// </summary>
+        private static bool TryResolveRange(RangeItemHeaderValue range, long length, out long first, out long last)
+        {
+            last = length - 1;
+            if (range.From.HasValue)
+            {
+                first = range.From.Value;
+                if (range.To.HasValue)
+                {
+                    last = Math.Min(range.To.Value, last);
+                }
+            }
+            else
+            {
+                first = length - Math.Min(range.To.GetValueOrDefault(), length);
+            }
+
+            return first < length;
+        }
+
+        #endregion
     }
 }
